The team PvP HUD goes wrong when it is filled before the player's own character exists. A request to show the player's own bar is silently dropped, so the bar stays missing unless someone asks again. A camp score that arrives that early always lands in the enemy label, even when it belongs to the player's camp, and stays wrong until newer scores come in. The own bar should appear once the character is there. Early scores, the enemy's included, should stay off the labels until the player's team is known, then show under the right camp.

The HUD asks PlayerManager for two things about the local player: the actor view in ShowSelfState and the FightProp in UpdatePoint. Both lookups are compared with null, so the file already accepts that either can be absent. What it does in that case is wrong in both places, though in different ways.

ShowSelfState simply skips selfBar.Init when the view is null. Nothing records that the bar was asked for, so the request is gone. UpdateSelfHp then finds selfBar.ownerView null, if the bar has never had an owner, and skips as well. The player can have a living character and take damage while their own bar never shows up.

UpdatePoint is worse, because it shows something false. Its condition joins two questions with one &&: is the player known, and does the score's camp match iTeamId. When the first answer is no, the whole expression is false and the enemy label is chosen. Not knowing which side a score belongs to is treated as knowing that it is the enemy's.

Take a player whose iTeamId will be 1, with a score of 20 for camp 2 followed by 30 for camp 1, both before the FightProp exists. Under the present lines the enemy label reads 20 and then 30, and the own label is never touched. Once the prop arrives nothing repairs this: the enemy label keeps the player's own 30 until camp 2 scores again, and the own label stays behind until camp 1 scores again. In a slow match that is a long time to look at a reversed result. With the new lines neither label changes at first, and when the prop is there the own label gets 30 and the enemy label gets 20.

The smallest repair would be to return from UpdatePoint when the prop is null. That stops the false number but loses the score, so both labels would stay behind until the next message for each camp. The score has to be held. I keep the newest text per camp in a dictionary keyed by the camp as a uint, the same value the comparison with iTeamId uses today. I store the text and not the message object, so nothing depends on what happens to the message after the call.

Keying by camp also settles repeated early scores. If camp 1 goes from 30 to 35 before the player is known, the second value replaces the first and only 35 is ever written. The HUD has one label for the player's camp and one for the other, so one entry per camp is all that is needed. A list replaying every message would reach the same end with more to carry.

UpdatePoint puts every score into that dictionary and then tries to show what is waiting. When the prop is present, which is the ordinary case, the entry is written in the same call and the dictionary is cleared, so the label still changes immediately. It also rules out an ordering trap: a fresh score can never be overwritten later by an older waiting one for the same camp, because it has already replaced it. The check for a null label stays, and an entry whose label is missing is dropped just as such a score is ignored now.

Something has to notice that the player has turned up. I could lean on the next call from the owner of the HUD, but no further score may come for a while, and ShowSelfState may not be called twice. This is a MonoBehaviour, so a small Update that retries while something is waiting is the direct answer. It costs a bool test and a count test per frame otherwise, and it stops asking PlayerManager as soon as both are settled. While the HUD object is inactive Unity does not call Update, which is acceptable, since the retry resumes when the HUD can be seen.

For the own bar a single flag is enough. ShowSelfState sets it to whether the view was null, so a call that succeeds also ends the waiting, and a retry is just the same method again. The flag starts false, which matters: Update must never initialise a bar that nobody has asked for. The two waits are independent, because the actor view and the FightProp come from separate calls and I have no reason to assume they appear in the same frame.

UpdateSelfHp deserves one extra step. An HP change for the player probably means the character has just become available, and it can arrive before the next Update. If the bar is still waiting at that point, the method now retries first and then goes on to its existing ownerView check. Without a pending request it behaves exactly as it does today.

For callers the signatures are unchanged. UndergroundMainUI calls ShowSelfState and UpdateSelfHp without arguments and hands UpdatePoint a SendBattleFieldScore, and all of that keeps working. The visible difference is limited to the early period: a score that used to appear at once under the enemy now appears a little later under its proper camp. An enemy score that happened to land correctly also waits, because at that moment there is no way to tell it from the player's own.

Tests should pin the late-arrival cases: the 20 and 30 example in both orders, an early 30 replaced by 35, and a score that arrives together with the prop while an older one for that camp is waiting. For the bar, a request made with a null view should lead to one Init after the view appears, and no request should lead to none. An ordinary score with the prop present should still reach its label within the call itself.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The battle HUD of an online team PvP fight: the player's own bar, a bar for each team mate and
-/// each enemy met, and the two camps' scores.
+/// each enemy met, and the two camps' scores. The player's own bar and the scores wait for the
+/// player's character when they are asked for before it is there.
 /// </summary>
 public class MultiPvpOnlineUI : MonoBehaviour
 {
@@ -12,9 +14,35 @@
     public UILabel selfCampScoreLabel;
     public UILabel enemyCampScoreLabel;
 
+    /// <summary>
+    /// The player's own bar was asked for before the player's character was there.
+    /// </summary>
+    private bool selfStatePending;
+
+    /// <summary>
+    /// The newest score text of each camp that no label shows yet, by camp.
+    /// </summary>
+    private readonly Dictionary<uint, string> pendingScores = new Dictionary<uint, string>();
+
+    private void Update()
+    {
+        if (selfStatePending)
+        {
+            ShowSelfState();
+        }
+        if (pendingScores.Count > 0)
+        {
+            ShowPendingScores();
+        }
+    }
+
+    /// <summary>
+    /// The player's own bar: shown now, or as soon as the player's character is there.
+    /// </summary>
     public void ShowSelfState()
     {
         EntityViewProp self = PlayerManager.Instance.GetMainActorView();
+        selfStatePending = null == self;
         if (null != self)
         {
             selfBar.Init(self);
@@ -23,6 +51,10 @@
 
     public void UpdateSelfHp()
     {
+        if (selfStatePending)
+        {
+            ShowSelfState();
+        }
         if (null != selfBar.ownerView)
         {
             selfBar.UpdateHp();
@@ -88,16 +120,34 @@
     }
 
     /// <summary>
-    /// A camp's score: the player's camp (its team id) or the other one.
+    /// A camp's score: the player's camp (its team id) or the other one. It waits while the
+    /// player's team is not known yet.
     /// </summary>
     public void UpdatePoint(ProtoCmd.SendBattleFieldScore score)
     {
+        pendingScores[(uint)score.camp] = score.score.ToString();
+        ShowPendingScores();
+    }
+
+    /// <summary>
+    /// Writes the waiting scores to their camps' labels, once the player's team tells them apart.
+    /// </summary>
+    private void ShowPendingScores()
+    {
         FightProp self = PlayerManager.Instance.GetMainPlayerProp();
-        UILabel label = (null != self && (uint)score.camp == self.iTeamId) ? selfCampScoreLabel : enemyCampScoreLabel;
-        if (null != label)
+        if (null == self)
         {
-            label.text = score.score.ToString();
+            return;
         }
+        foreach (KeyValuePair<uint, string> pending in pendingScores)
+        {
+            UILabel label = (pending.Key == self.iTeamId) ? selfCampScoreLabel : enemyCampScoreLabel;
+            if (null != label)
+            {
+                label.text = pending.Value;
+            }
+        }
+        pendingScores.Clear();
     }
 
     /// <summary>
